Field keys that open a group are accepted when a key is read, yet skipping the field that follows always fails with a rule exception saying the wire type is unhandled. One unknown group field therefore stops a reader that only wants to pass over it. Skipping should consume a whole group, including anything nested in it, and leave the stream just after the group's end. A group that is never properly closed, or is closed under a different tag, should fail with a clear rule exception. A stray group end should still be refused as today.

The two halves of this class disagree about which wire types exist. ReadFieldKey returns true for any key whose tag is above zero and whose wire type is below 6, so wire types 3 and 4 pass. Those are the protocol buffer markers for the start and the end of a group. SkipTag has no case for either, so both fall to the default branch and raise a RuleException about an unhandled wiretype.

That matters because skipping exists for fields the reader does not know. The state deserializer in ContainerSchema_v11 reads a key, then hands the wire type, stream and tag to SkipTag, which is probably its path for unrecognised fields. If such a field happens to be a group, the read fails even though the data is well formed and the field is of no interest. The trace event reader checks for a length delimited field before going on, so it is not affected.

A concrete input shows it. Take a group with tag 5 holding one varint field, tag 1 with value 150. Its bytes are 2B 08 96 01 2C: the start key is 5 << 3 | 3 = 43, the inner key is 8, the value takes two bytes, and the end key is 5 << 3 | 4 = 44. Today ReadFieldKey turns 43 into wire type 3 and tag 5 and returns true, and SkipTag then throws with the stream standing right after the first byte.

With the new case, SkipTag passes tag 5 to SkipGroup. The loop reads key 8, sees an ordinary varint field and skips its two bytes through SkipTag, then reads 44, finds wire type 4 with tag 5, and closes the group. The stream stands after the fifth byte, ready for the next field key, which is what a caller expects after skipping any other kind of field.

I could instead tighten ReadFieldKey so that it returns false for 3 and 4. That makes the two halves agree, but in the wrong direction: false already covers an invalid key and the uint.MaxValue case, so a caller may well take a group for the end of the fields and drop everything behind it without a word. Accepting the key and being able to skip what follows is the better agreement, and the result of ReadFieldKey stays as it is.

A group carries no length, which is why it cannot be handled like the length delimited case. The only way to find its end is to walk its fields one key at a time. I reuse ReadFieldKey for the keys and SkipTag for the plain values inside, so the rules for a valid key and for each value's width stay in a single place.

Groups may nest, and the obvious route is to let SkipTag and SkipGroup call each other for every inner start key. I prefer a loop over a Stack of open tags, so the depth of the data does not become the depth of the call stack. An inner start key pushes its tag, an end key pops one, and the skip is over when the stack is empty. SkipTag is called from the loop only for values that are not groups, so there is never more than one SkipGroup running for one skipped field.

The end key has to carry the tag of the innermost open group. For bytes 2B 34, the second key is 52, which is wire type 4 with tag 6, while the open tag is 5. Counting depth alone would accept this and carry on from a place that is probably wrong. I compare against the top of the stack and throw a RuleException naming both tags. Correct nesting such as 2B 13 14 2C, a tag 2 group inside the tag 5 group, pushes and pops cleanly.

The other failure is a group whose end never comes. If ReadFieldKey returns false inside the loop, because the key is uint.MaxValue, has tag zero or has wire type 6 or 7, nothing tells where the group stops. Returning quietly would leave the caller in the middle of unknown data, so this throws as well. It also means the loop cannot spin on an unusable key. How the varint reader signals the end of the stream still has to be checked, but uint.MaxValue is probably that signal, and a zero would be refused too.

An end key handed straight to SkipTag, with no start key before it, is malformed from the caller's side. I leave it in the default branch with the same exception and text as today, and only say so in a comment. One trade-off is worth stating: a damaged key that looks like a group start now fails a little later, at the first unusable or mismatched key, instead of immediately. SkipTag is given no end position, so a damaged group can be read past the section it sits in before that happens.

The names of the WireType members for groups are something I would have to assume, so I define two private constants by casting 3 and 4, the values the wire format fixes. They work as case labels, and nothing outside the class has to change. The signature of SkipTag stays the same, so the call in the container schema compiles as it is. The header comment should mention groups, and the comment on accepted keys should say that 3 and 4 are among them.

Tests should pin the stream position as well as the absence of an exception. I would cover an empty group, 2B 2C, the varint example with one further byte behind it that must still be unread, the nested example, and a group holding fixed and length delimited fields. For the failures, 2B 34 and a group followed by a zero byte instead of a usable key should each raise a RuleException, and so should an end key passed directly to SkipTag.

@@ -1,15 +1,21 @@
 /*
  * Encodes and decodes protocol buffer field keys, where the low three bits hold the wire type and
  * the rest hold the tag. It also skips unwanted data: SkipSection moves to an absolute position,
- * and SkipTag consumes one field value according to its wire type. A key read as uint.MaxValue is
- * treated as no field.
+ * and SkipTag consumes one field value according to its wire type. A group is consumed whole, with
+ * all its nested fields and its end key. A key read as uint.MaxValue is treated as no field.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IxbeLix.Repository.Utilities.ProtocolBuffers
 {
     internal static class WireTypeExtensions
     {
+        // A group has no length: it runs from a key of wire type 3 to a key of wire type 4 that
+        // carries the same tag.
+        private const WireType StartGroupWireType = (WireType)3;
+        private const WireType EndGroupWireType = (WireType)4;
+
         public static uint EncodeKey(this WireType wireType, uint tag)
         {
             // E.g. tag 5 with a wire type of value 2 gives 5 << 3 | 2 = 42.
@@ -31,7 +37,7 @@
             tag = key >> 3;
 
             // The key is accepted only with a nonzero tag and a wire type below 6; e.g. key 42
-            // gives wire type 2 and tag 5.
+            // gives wire type 2 and tag 5. That includes 3 and 4, the start and end of a group.
             return (tag > 0 && (byte)wireType < 6);
         }
 
@@ -66,6 +72,8 @@
             }
         }
 
+        // Expects the field key to be consumed already and leaves the stream just after the value.
+        // For a group, that is just after the end key matching the given tag.
         public static void SkipTag(this WireType wireType, Stream stream, uint tag)
         {
             switch (wireType)
@@ -87,9 +95,57 @@
                     SkipVarint(stream);
                     break;
 
+                case StartGroupWireType:
+                    SkipGroup(stream, tag);
+                    break;
+
                 default:
+                    // An end-group key that no start key has opened is refused here as well.
                     throw new IxbeLix.Common.Exceptions.RuleException(
                         string.Format("Cannot skip unhandled tag #{0} because it is unhandled wiretype '{1}'.", tag, wireType));
+            }
+        }
+
+        private static void SkipGroup(Stream stream, uint tag)
+        {
+            // Tags of the groups that are still open, the innermost on top. Groups may nest, and
+            // each one ends only at an end key with the tag of its own start key.
+            var openTags = new Stack<uint>();
+            openTags.Push(tag);
+
+            while (openTags.Count > 0)
+            {
+                WireType wireType;
+                uint fieldTag;
+
+                // Without a usable key there is no telling where the group ends, so the skip fails
+                // rather than leave the stream somewhere inside the group.
+                if (!stream.ReadFieldKey(out wireType, out fieldTag))
+                {
+                    throw new IxbeLix.Common.Exceptions.RuleException(
+                        string.Format("Cannot skip group with tag #{0} because no valid field key was found before its end.", openTags.Peek()));
+                }
+
+                switch (wireType)
+                {
+                    case StartGroupWireType:
+                        openTags.Push(fieldTag);
+                        break;
+
+                    case EndGroupWireType:
+                        if (fieldTag != openTags.Peek())
+                        {
+                            throw new IxbeLix.Common.Exceptions.RuleException(
+                                string.Format("Cannot skip group with tag #{0} because it is closed with tag #{1}.", openTags.Peek(), fieldTag));
+                        }
+
+                        openTags.Pop();
+                        break;
+
+                    default:
+                        wireType.SkipTag(stream, fieldTag);
+                        break;
+                }
             }
         }
 
